Calling GoBack while the eyes are still on their way to the front, or the reverse, makes the two moves fight over each eye. The eye then settles somewhere it never belonged, and every later move starts from there. Disabling the component mid-move also strands eyes halfway.

A new move should take over smoothly from wherever an eye is. It should end exactly where it would have ended had every earlier move finished. A move that has been overtaken should not play its arrival sound or pulse. On disable, unfinished eyes should be placed at their destination. Uninterrupted moves should look as they do now.

MoveEyeToFront reads the eye's localPosition at the moment of the call and builds everything on that reading. The z tween is relative, by -2 * depthDirection, and the x tween is relative too, 1 unit out and 1 unit back. This works as long as the eye is at rest when the call comes. Nothing checks that it is, and nothing stops a move that is already running on the same eye.

Take an eye resting at x 0 and z 0 with direction -1, and let GoFront run for half of its 0.75 seconds. The ease is symmetric, so the eye is then at about x -1 and z -1. If GoBack arrives now, it captures that midpoint as its base. Its own swing goes to -2 and returns to -1, and its z rises by 2 to 1. The eye settles at x -1 and z 1, though a completed pair of moves would bring it back to 0 and 0.

Until the first move runs out, both z tweens also write localPosition in their OnUpdate from separate captured values, so the eye is pulled between two paths. The overtaken move still completes, and with depthDirection equal to 1 it goes on to the arrival sound and scale pulse for an eye that is meant to be going back.

There is a quieter flaw in the same place. The return half of the swing is only created when the first half completes, which happens on the first frame at or after the halfway point. It can therefore finish slightly later than the z tween, and the z tween's OnUpdate is the only thing that copies posX into the eye. The last stretch of the return may never be written, which leaves a tiny sideways offset that the next move takes as its base.

The cause in each case is that the current position stands in for the resting position. I want to keep those two apart: the start is where the eye is now, and the target is counted from where the eye will rest once everything already asked of it is done. For an idle eye they coincide. For a moving eye, the resting place is the destination of the unfinished move, so I need to remember that destination per eye, along with the tween so that it can be stopped.

The obvious smaller step is to call DOTween.Kill(this) at the top of GoFront and GoBack. That ends the fight over localPosition, but the new move would still measure from the midpoint, so the drift remains. Completing the old tweens instead would make the eyes jump and would fire the arrival effects. Ignoring a call while eyes are moving would lose a request the caller has made. Remembering the destination avoids all three.

I also want one tween per eye in place of the three. With a single progress value from 0 to 1 there is one thing to stop and one writer of localPosition, and x and z cannot finish at different times. The look survives because the sine ease has a convenient property: if p is the InOutSine progress over the whole move, then 4 * p * (1 - p) is exactly an InOutSine swing out over the first half and back over the second. At p 0.5 it gives 1, and at p 0 and 1 it gives 0, which matches today's swing of 1 unit.

With the same example, the overtaking GoBack finds the remembered destination z -2, adds 2 and gets z 0, with x 0. It starts from x -1 and z -1, and blends to 0 and 0 while the swing is laid on top. An uninterrupted GoFront from 0 and 0 passes x -1 and z -1 halfway and ends at x 0 and z -2, as intended today. On arrival I will also assign the target outright, so rounding in the blend cannot build up over many moves.

An eye overtaken at the peak of its swing travels a little further out before coming home, because the new swing is added to an offset that is still shrinking. In the example the furthest point is about 1.56 units from rest, where an ordinary move reaches 1. The motion has no jump in position, so I accept that and avoid a second swing formula for interrupted eyes.

The stagger deserves a decision. Pairs start 0.4 seconds apart through the delay of i * 0.2f, and I keep that for interrupted eyes too. An eye of a later pair therefore stops where it is and waits its turn before heading back. Removing the delay for eyes in flight would keep them moving but would break the order of the pairs, which is the visible character of the effect. An eye that has not yet set off when GoBack overtakes it will simply swing out and back in place.

Repeating the same direction follows the same rule. Two GoFront calls from z 0 end at z -4 if the first has finished, today and afterwards. If the second comes halfway, today's result is z -3, and if both come at the same moment it is z -2; both cases will give -4. This is a noticeable difference, but it makes the outcome independent of timing, and the arrival effects then belong to the last move alone.

OnDisable today kills the tagged tweens and leaves each eye wherever it happens to be. With destinations remembered, I can place every unfinished eye at its target after the kill, including eyes still waiting out their delay, so all pairs end on the same side. No sound or pulse comes with that. OnDisable can also run during teardown, when an eye may already be destroyed, so that case needs a check before its transform is touched. The remembered moves must be cleared afterwards, or a later move would count from a stale destination.

The record for an eye has to go as soon as its move arrives, before the arrival effects run, so that anything those effects trigger sees an eye at rest. The public surface does not change: GoFront and GoBack keep their signatures, and the booty scene, which adds the component to a node with AddComponent, needs nothing new because the bookkeeping is private and initialised in place.

A test should pin down final positions more than frames in between. The useful cases are GoFront alone, GoFront followed by GoBack after completion, GoBack at the midpoint, GoBack before a delayed pair has started, GoFront twice, and disabling halfway. Each should check x as well as z, since the sideways drift is the easier one to miss. The midpoint case should also check that no arrival sound is requested, and a sample at half time should confirm the 1 unit swing.

@@ -2,7 +2,9 @@
  * Animates pairs of eyes forward or back along local z, with a sideways swing out and back on the
  * way. Pairs start one after another. When eyes arrive in front, a sound plays either as a
  * one-shot or on a kept channel, and the eyes' sprite parents pulse in scale. OnDisable destroys
- * kept channels and kills the tweens tagged with this component.
+ * kept channels, kills the tweens tagged with this component and puts eyes that were still under way
+ * at their destination. A move may overtake an unfinished one: it starts from where the eye is and
+ * ends where it would have ended had the earlier move finished.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -23,10 +25,20 @@
 
     private List<AudioManager.Channel> _channels = new List<AudioManager.Channel>();
 
+    // Moves that have been asked for but have not arrived yet, at most one per eye.
+    private Dictionary<BootyEye, EyeMove> _moves = new Dictionary<BootyEye, EyeMove>();
+
+    private class EyeMove
+    {
+        public Vector3 target;
+        public Tween tween;
+    }
+
     public void GoFront()
     {
         // eyes holds left/right pairs, so an odd length would make eyes[i + 1] go out of range;
-        // pairs start 0.4 s apart (0, 0.4, 0.8 for i = 0, 2, 4).
+        // pairs start 0.4 s apart (0, 0.4, 0.8 for i = 0, 2, 4). Here and in GoBack, an eye that is
+        // still moving stops, waits for its pair's turn and sets off from where it stopped.
         for (int i = 0; i < eyes.Length; i += 2)
         {
             MoveEyeToFront(eyes[i], -1, i * 0.2f, 1);
@@ -49,38 +61,36 @@
         // in this class.
         eye.GetComponent<MoveOnLine>().enabled = false;
 
-        Vector3 posCurrent = eye.transform.localPosition;
+        Vector3 start = eye.transform.localPosition;
 
-        float posX = posCurrent.x;
-        float posZ = posCurrent.z;
+        // GoFront lowers z by 2 and GoBack raises it by 2, counted from where the eye comes to rest
+        // and not from the point an unfinished move has reached.
+        Vector3 target = StopAndGetRestPosition(eye);
+        target.z -= 2 * depthDirection;
+
+        float progress = 0;
         float animationTime = 0.75f;
 
-        // The eye swings 1 unit outward over half of the 0.75 s and back over the other half, so x
-        // ends where it began.
-        DOTween.To(() => posX, (newValue) => posX = newValue, 1 * direction, animationTime * 0.5f)
+        EyeMove move = new EyeMove { target = target };
+        _moves[eye] = move;
+
+        // One tween drives the whole path, so x and z arrive together. On top of the straight way
+        // the eye swings 1 unit outward and back: with p eased by InOutSine, 4p(1 - p) is an
+        // InOutSine swing out over the first half of the time and back over the second.
+        move.tween = DOTween.To(() => progress, (newValue) => {
+                progress = newValue;
+                Vector3 position = Vector3.Lerp(start, target, progress);
+                position.x += direction * 4 * progress * (1 - progress);
+                eye.transform.localPosition = position;
+            }, 1f, animationTime)
             .SetEase(Ease.InOutSine)
-            .SetRelative()
             .SetId(this)
             .SetDelay(delay)
             .OnComplete(() => {
-                DOTween.To(() => posX, (newValue) => posX = newValue, -1 * direction, animationTime * 0.5f)
-                    .SetEase(Ease.InOutSine)
-                    .SetRelative();
-            });
+                // The eye is at rest from here on, also for anything the arrival effects set off.
+                _moves.Remove(eye);
+                eye.transform.localPosition = target;
 
-        // Only this tween's OnUpdate writes localPosition, copying in both posX and posZ; the x
-        // tweens just change the captured value. GoFront lowers z by 2 and GoBack raises it by 2.
-        DOTween.To(() => posZ, (newValue) => posZ = newValue, -2 * depthDirection, animationTime)
-            .SetEase(Ease.InOutSine)
-            .OnUpdate(() => {
-                posCurrent.x = posX;
-                posCurrent.z = posZ;
-                eye.transform.localPosition = posCurrent;
-            })
-            .SetRelative()
-            .SetId(this)
-            .SetDelay(delay)
-            .OnComplete(() => {
                 // Sound and the scale pulse happen only for GoFront arrivals.
                 if (depthDirection == 1)
                 {
@@ -114,6 +124,19 @@
             });
     }
 
+    // Returns where the eye rests once everything asked of it so far is done. An unfinished move is
+    // stopped without its arrival effects, and its destination counts as the resting place.
+    private Vector3 StopAndGetRestPosition(BootyEye eye)
+    {
+        EyeMove move;
+        if (!_moves.TryGetValue(eye, out move))
+            return eye.transform.localPosition;
+
+        move.tween.Kill();
+        _moves.Remove(eye);
+        return move.target;
+    }
+
     public void DestroyChannels()
     {
         foreach (AudioManager.Channel channel in _channels)
@@ -127,5 +150,15 @@
     {
         DestroyChannels();
         DOTween.Kill(this);
+
+        // Eyes that were under way or waiting for their turn go straight to their destination.
+        foreach (KeyValuePair<BootyEye, EyeMove> pair in _moves)
+        {
+            // OnDisable also runs on teardown, when an eye may already be destroyed.
+            if (pair.Key != null)
+                pair.Key.transform.localPosition = pair.Value.target;
+        }
+
+        _moves.Clear();
     }
 }
